Stat bars stop making sense once a level goes above ten. Both fractions are the level divided by a fixed ten, so a required 12 against a current 14 gives 1.2 and 1.4, more than a full bar, and the difference the bars exist to show is lost.

Both fractions should stay within a full bar for any higher level, on one common range so they remain comparable. The range should grow in tens, and views should be able to bind to the level a full bar stands for and to whether that differs from ten. Levels up to ten must look exactly as today.

The two bar fractions come from CalculateValue, which casts the level to float and divides it by the constant Max, which is 10. The comment on that constant admits there is no clamping and that a level of 12 gives 1.2. So the model already accepts levels above ten, but hands the view a fraction that no longer describes a part of a bar.

The consequence shows most clearly when both levels are high. With a required 12 and a current 14, the enough branch sets ProgressBar to 1.4 and AdditionalProgressBar to 1.2. The view probably feeds these into a fill amount or a similar zero-to-one quantity, in which case both bars look completely full and the surplus of two levels disappears. With anything that stretches freely, the bars spill out of their frame. Either way the fault is in the fraction, not in how it is drawn.

Clamping to one would be the shortest remedy, and the existing comment almost invites it. It would keep the bars in their frame but make the loss permanent: 12 and 14 would both become 1, and a careerist who falls short of a high requirement would be told apart by color alone. The two bars exist to show a distance, so I want to keep that distance.

Dividing by the larger of the two levels is the other obvious choice. It fits everything, but the first bar would then be full for every comparison above ten, and the meaning of a given length would shift with each single level. Growing the range in steps of ten is steadier: everything from 11 to 20 is drawn against 20, everything from 21 to 30 against 30. Max then stops being a maximum and becomes the step, so I rename it ScaleStep; it is private, so nothing outside the class can depend on the name.

The range has to be chosen once per comparison, from the larger level, and used for both bars. If each level picked its own, a required 6 against a current 14 would draw 6 out of 10 and 14 out of 20, giving 0.6 and 0.7, which hides most of the gap. On a common range of 20 the same pair gives 0.7 for the current level and 0.3 for the required one. Today that pair gives 1.4 and 0.6, so the ratio between the bars is preserved and both now fit.

For the pair 12 and 14 the new result is 0.7 and 0.6 in place of 1.4 and 1.2. For a required 6 and a current 4 the larger level is 6, the range stays at 10, and the result is still 0.6 and 0.4 with the not-enough color. Because the division is the same cast over the same value of ten, the ordinary cases produce identical floats rather than merely close ones, which matters as the setters compare exactly.

A changing range brings one new ambiguity. A requirement of 6 on a range of ten and a requirement of 12 on a range of twenty both fill 0.6 of the bar, so two rows side by side could look equal. That is why the range itself must be bindable: BarScale carries the level that a full bar stands for, and IsBarScaleExtended tells a view whether it is worth showing a label at all. A text label probably needs an adapter to turn the integer into text, which is a matter for the prefab. Views that bind neither simply get bars that fit.

There is also a visible jump I accept knowingly. A level of 10 fills the bar and a level of 11 fills 0.55 of it, because the range has just doubled. Any stepped range does this somewhere, and doing it directly above ten is what leaves every level up to ten untouched. The extended flag gives a view the means to explain the jump.

The boundaries need care in the rounding. Integer division of the level plus nine by ten gives one step for 1 to 10 and two for 11 to 20, so exactly 10 and exactly 20 both yield a full bar and not half of a longer one. A level of zero would give no steps at all and then a division by zero, so the step count never goes below one. That floor also keeps any level below zero on the old divisor.

Both branches of the comparison already put the larger level in ProgressBar and the smaller in AdditionalProgressBar, and the constructor passes the required level for both. One helper, ShowLevels, can therefore serve all three places: it sets the range from the larger level first and then computes both fractions. The order is essential, since CalculateValue reads the current range. The color choice stays in the branches, and equal levels still count as enough.

The same instance may be compared with one careerist after another, so the range must be able to shrink as well as grow. After a required 6 is compared with 14 and then with 4, the range returns to 10 and the bars read 0.6 and 0.4. The new properties follow the existing setters and notify only on a real change. A bar whose fraction happens to coincide under two ranges stays silent, which is right because its length is the same, while the range announces its own change.

A test should pin the fractions for 6 against 4 and 6 against 8 to their present values, then check 12 against 14, 6 against 14, and the edges at 10, 11, 20 and 21. It should check that a freshly constructed model with a requirement of 12 reports 0.6 on both bars, a range of 20 and the extended flag. Finally it should run two comparisons in a row on one instance, high then low, and confirm that the range and the flag go back and that both raise their notifications.

@@ -1,6 +1,8 @@
 /*
  * Exposes, for data binding, a required exercise stat level as two bar fractions and a color, each
- * level divided by 10. The constructor fills both bars with the required amount. CompareWith then
+ * level divided by the scale of the bar. The scale is 10, or the next multiple of 10 that holds the
+ * larger level, and is exposed as well so that a view can label it.
+ * The constructor fills both bars with the required amount. CompareWith then
  * reads the careerist's stat of the same type and sets the color and which bar shows the larger
  * level.
  */
@@ -22,15 +24,18 @@
 		private float _progressBar;
 		private float _additionalProgressBar;
 		private Color _progressBarColor;
+		private int _barScale = ScaleStep;
+		private bool _isBarScaleExtended;
 
 		/// <summary>
-		/// There is no clamping, so a level of 12 gives 1.2.
+		/// The smallest scale of the bar, and the step in which it grows. A level of 12 is shown on a
+		/// scale of 20 and gives 0.6.
 		/// </summary>
-		private const int Max = 10;
+		private const int ScaleStep = 10;
 
 		public StatsWithAmountProgressBarViewModel(ExerciseType type, int amount, bool bigIcons = false, string prefix = "") : base(type, amount, bigIcons, prefix)
 		{
-			ProgressBar = AdditionalProgressBar = CalculateValue(Value);
+			ShowLevels(Value, Value);
 		}
 
 		[Binding]
@@ -60,6 +65,32 @@
 		}
 
 		[Binding]
+		public int BarScale
+		{
+			// The level that a full bar stands for, common to both bars.
+			get => _barScale;
+			private set
+			{
+				if (_barScale == value) return;
+				_barScale = value;
+				OnPropertyChanged("BarScale");
+			}
+		}
+
+		[Binding]
+		public bool IsBarScaleExtended
+		{
+			// True when a full bar stands for more than ScaleStep levels.
+			get => _isBarScaleExtended;
+			private set
+			{
+				if (_isBarScaleExtended == value) return;
+				_isBarScaleExtended = value;
+				OnPropertyChanged("IsBarScaleExtended");
+			}
+		}
+
+		[Binding]
 		public Color ProgressBarColor
 		{
 			get => _progressBarColor;
@@ -71,9 +102,25 @@
 			}
 		}
 		
+		private void ShowLevels(int largerLevel, int smallerLevel)
+		{
+			// The scale goes first, because CalculateValue divides by it.
+			BarScale = CalculateScale(largerLevel);
+			IsBarScaleExtended = BarScale > ScaleStep;
+			ProgressBar = CalculateValue(largerLevel);
+			AdditionalProgressBar = CalculateValue(smallerLevel);
+		}
+
+		private int CalculateScale(int level)
+		{
+			// Rounds up, so 10 stays on a scale of 10 and 11 moves to 20. Level 0 still needs one step.
+			var steps = (level + ScaleStep - 1) / ScaleStep;
+			return Mathf.Max(1, steps) * ScaleStep;
+		}
+
 		private float CalculateValue(int value)
 		{
-			return (float)value / Max;
+			return (float)value / BarScale;
 		}
 
 		public override void CompareWith(Careerist careerist, ColorTriad requirementsColors)
@@ -85,18 +132,17 @@
 			var statCurrentValue = stat.LeveledValue.Level;
 			
 			// Example: required 6 and current 4 give the not-enough color, ProgressBar 0.6 and
-			// AdditionalProgressBar 0.4, while current 8 gives 0.8 and 0.6.
+			// AdditionalProgressBar 0.4, while current 8 gives 0.8 and 0.6. Required 12 and current 14
+			// share a scale of 20 and give 0.7 and 0.6.
 			if (statCurrentValue >= Value)
 			{
 				ProgressBarColor = requirementsColors.EnoughColor;
-				ProgressBar = CalculateValue(statCurrentValue);
-				AdditionalProgressBar = CalculateValue(Value);
+				ShowLevels(statCurrentValue, Value);
 			}
 			else
 			{
 				ProgressBarColor = requirementsColors.NotEnoughColor;
-				ProgressBar = CalculateValue(Value);
-				AdditionalProgressBar = CalculateValue(statCurrentValue);
+				ShowLevels(Value, statCurrentValue);
 			}
 		}
 
